The EXP bar on the win screen is drawn on two different scales. Before any level-up it shows total EXP against the next level's threshold, so a player already past level 1 sees a bar that is mostly full even when barely into the level. After a level-up in the same animation, it switches to progress within the level. When the last level is reached during the animation, or the player is already at the cap, the bar keeps a stale width. The bar should always show progress within the current level, and be full at the cap.

The coroutine that animates experience on the win screen treats `LevelDataList[level - 1].needEXP` as a cumulative total. The "next" label is `needEXP - nowExp`, and a level-up happens when the running total `tmpExp` reaches `needEXP`. So the threshold for leaving level L is stored at index L-1, and the threshold for entering level L, which is where that level starts, is at index L-2. Level 1 starts at zero.

The bar does not follow this rule all the way through. The first draw calls `ScaleExpBar (nowExp, LevelDataList [level - 1].needEXP)`. That is the whole total against the whole threshold. In the loop, `decExp` starts at 0 and is only set to the old threshold inside the level-up loop. So until the first level-up, the loop also draws total over threshold. After a level-up, it draws `(tmpExp - decExp) / (needEXP - decExp)`, which is progress within the level. One animation therefore uses two meanings for the same bar. The within-level reading only looks right for a level 1 player, because there the start is 0.

Here is an example with made-up thresholds: index 3 holds 400, index 4 holds 500, index 5 holds 650. A level 5 player with 450 EXP earns 20. Today the bar opens at 450/500 = 90% and stops at 470/500 = 94%. The player is really only half way through level 5, so the bar should open at 50/100 = 50% and stop at 70%. The "next" label reads 50 and then 30 in both versions, because it already uses the cumulative values correctly. If the same player starts at 490, the bar today climbs from 98% and then drops to (510-500)/150, about 7%, after the level-up. With the fix it climbs from 90% and then drops to the same 7%. The part after the level-up already works. Only the part before it is off.

There are two more gaps on the same bar. When the player reaches `Const.MAX_LEVEL` during the animation, the level-up loop stops, and the code after it takes the `else` branch. That branch sets the label to "--" and never touches the bar. The bar keeps the width from the previous frame, which is below the threshold that was just crossed, so the player sits at the cap with a bar that is not full. The other branch, for a player already at the cap, never scales the bar at all. It keeps whatever width it had when `EXPBarScaleX` was captured in `Init`. That is probably the full width, but it is never set on purpose.

I don't want to just seed `decExp` with the previous threshold and leave the rest as it is. The same "draw this total for this level" logic would still be written three times: the first draw, the loop, and the max-level branch. The first draw would still build the label from its own expression. I'll put the whole rule in one place. One small private method returns the EXP at which a level starts: 0 at level 1 or below, otherwise `LevelDataList[_level - 2].needEXP`. A second method takes a total and a level and does one of two things. At or above `Const.MAX_LEVEL` it fills the bar and writes "--". Otherwise it scales the bar to `(exp - start) / (need - start)` and writes `need - exp`, clamped at 0 as the loop does now. The first draw, the loop body and the max-level branch all call this. Because the start is now worked out from the level each time, `decExp` and its setting inside the level-up loop are no longer needed, and both go.

In the loop, after the inner level-up `while`, the old `if/else` becomes one call with `tmpExp` and `tmpLevel`, followed by `isFinishedExpBar = true` when `level >= Const.MAX_LEVEL`. `tmpLevel` and `level` go up together in the inner loop, so they are always equal there. The end condition is the negation of the old `level < Const.MAX_LEVEL` test, so the loop still ends at the same point. The only difference is that the bar is now full at that moment. The "0" the inner loop writes to the next label when the level-up panel opens stays, so what the panel appears over does not change.

The bar is drawn in the same order as before. The first draw still happens before the EXP label is set to `nowExp`, and the max-level branch still sets the EXP label before it writes "--". Sounds, waits, the level-up panel, saving `p_PlayerLevel` and `p_PlayerEXP`, drops and lost-digimon handling are all untouched. The value saved as `nowExp = sumExp` does not depend on the bar.

`ScaleExpBar` needs a small guard. With the start taken away, the span `need - start` could be 0 if two neighbouring thresholds were ever equal in the level data. Dividing two floats by 0 would then give infinity, which the existing clamp turns into 1. For 0/0 it would give NaN, which gets past both `per < 0` and `per >= 1` and writes NaN into the transform scale. When `needEXP` is not positive I'll treat the bar as full, and otherwise divide as before. This is also the right result for the max-level case, which calls `ScaleExpBar (1, 1)`.

On the edges: for a level 1 player the start is 0, so every value matches today's output exactly. That is a useful check that nothing else moved. For a player at the cap, `LevelDataList` is never indexed with the new rule, because the cap is checked first. That matters because the list probably has no entry past `MAX_LEVEL - 1`. For levels 2 up to `MAX_LEVEL - 1`, the start index `_level - 2` and the threshold index `_level - 1` both stay inside the range the old code already reads. A `nowExp` below the start of the current level should not happen. If it did, `ScaleExpBar` already clamps a negative ratio to 0.

No caller is affected. The level-up panel still gets its `Init (this, level, level)` call and still clears `isLevelUpPanel`, and `Lose` and the public fields keep their signatures. The new methods are private.

A test should pin down a few cases. A level 1 start should draw exactly as before. A mid-level start above level 1 should show the within-level fraction, for example 50% for 450 EXP between 400 and 500. A level-up during the animation should show no jump back in how the bar is measured, only the expected drop at the crossing. Reaching `Const.MAX_LEVEL` during the animation should leave the bar at full width and the label at "--". A player who starts at the cap should also get a full bar and "--".

@@ -290,9 +290,8 @@
 		
 		if (level < Const.MAX_LEVEL) {
 			Log.d ("LevelDataList[level-1].needEXP " + LevelDataList [level - 1].needEXP);
-			ScaleExpBar (nowExp, LevelDataList [level - 1].needEXP);
+			ShowLevelProgress (nowExp, level);
 			EXPLabel.GetComponent<UILabel> ().text = nowExp.ToString ();
-			NextEXPLabel.GetComponent<UILabel> ().text = (LevelDataList [level - 1].needEXP - nowExp).ToString ();
 			sumExp = nowExp + getExp;
 			int splitExp = Mathf.Max (1, getExp / 50);
 			bool isFinishedExpLabel = false;
@@ -319,7 +318,6 @@
 			bool isFinishedExpBar = false;
 			tmpExp = nowExp;
 			int tmpLevel = level;
-			int decExp = 0;
 			
 			while (!isFinishedExpBar) {
 				tmpExp += splitExp;
@@ -329,7 +327,6 @@
 				}
 				
 				while (level < Const.MAX_LEVEL && tmpExp >= LevelDataList [tmpLevel - 1].needEXP) {
-					decExp = LevelDataList [tmpLevel - 1].needEXP;
 					tmpLevel++;
 					isLevelUp = true;
 					levelUpCount++;
@@ -349,16 +346,8 @@
 						yield return new WaitForSeconds (0.0f);
 					}
 				}
-				if (level < Const.MAX_LEVEL) {
-					ScaleExpBar (tmpExp - decExp, LevelDataList [tmpLevel - 1].needEXP - decExp);
-					
-					int tmpNextExp = LevelDataList [tmpLevel - 1].needEXP - tmpExp;
-					if (tmpNextExp <= 0) {
-						tmpNextExp = 0;
-					}
-					NextEXPLabel.GetComponent<UILabel> ().text = tmpNextExp.ToString ();
-				} else {
-					NextEXPLabel.GetComponent<UILabel> ().text = "--";
+				ShowLevelProgress (tmpExp, tmpLevel);
+				if (level >= Const.MAX_LEVEL) {
 					isFinishedExpBar = true;
 				}
 				if (skipTimeScale > 0) {
@@ -368,7 +357,7 @@
 			}
 		} else {
 			EXPLabel.GetComponent<UILabel> ().text = nowExp.ToString ();
-			NextEXPLabel.GetComponent<UILabel> ().text = "--";
+			ShowLevelProgress (nowExp, level);
 			sumExp = nowExp + getExp;
 			int splitExp = Mathf.Max (1, getExp / 50);
 			bool isFinishedExpLabel = false;
@@ -489,7 +478,10 @@
 	/// <param name="needEXP">Need EXP.</param>
 	private void ScaleExpBar (int nowExp, int needEXP)
 	{
-		float per = (float)nowExp / (float)needEXP;
+		float per = 1;
+		if (needEXP > 0) {
+			per = (float)nowExp / (float)needEXP;
+		}
 		
 		if (per < 0) {
 			per = 0;
@@ -498,6 +490,43 @@
 		}
 
 		EXPBar.transform.localScale = new Vector3 (EXPBarScaleX * per, EXPBar.transform.localScale.y, EXPBar.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Gets the total EXP at which the specified level starts.
+	/// </summary>
+	/// <returns>The level start EXP.</returns>
+	/// <param name="_level">Level.</param>
+	private int GetLevelStartExp (int _level)
+	{
+		if (_level <= 1) {
+			return 0;
+		}
+		return LevelDataList [_level - 2].needEXP;
+	}
+
+	/// <summary>
+	/// Shows the EXP bar and the next EXP label as progress within the specified level.
+	/// </summary>
+	/// <param name="_exp">Total EXP.</param>
+	/// <param name="_level">Level.</param>
+	private void ShowLevelProgress (int _exp, int _level)
+	{
+		if (_level >= Const.MAX_LEVEL) {
+			ScaleExpBar (1, 1);
+			NextEXPLabel.GetComponent<UILabel> ().text = "--";
+			return;
+		}
+
+		int startExp = GetLevelStartExp (_level);
+		int needExp = LevelDataList [_level - 1].needEXP;
+		ScaleExpBar (_exp - startExp, needExp - startExp);
+
+		int tmpNextExp = needExp - _exp;
+		if (tmpNextExp <= 0) {
+			tmpNextExp = 0;
+		}
+		NextEXPLabel.GetComponent<UILabel> ().text = tmpNextExp.ToString ();
 	}
 
 	/// <summary>
